The default material and profile categories are handed out as shared objects. Every caller gets the same arrays and the same Category instances. The startup code inserts them straight into a repository, and anyone can change a path or an Id in place. Anything that touches them changes the "defaults" for every later caller in the process. The tests already work around this by deep-copying before inserting. Reading the defaults should always give fresh, unsaved categories with the same paths in the same order, so seeding a database cannot leak into later seeding.

Today `DefaultMaterialCategories` and `DefaultMaterialProfileCategories` are public static fields. Each holds an array built once, when the class is first touched. The array holds `Category` objects, and `Category` is a plain mutable entity: `Path` has a public setter, and `Id`, `Guid` and `LastModified` come from `Entity`. Every read of either field returns the very same array and the very same seven or four objects.

That would be harmless if nobody changed those objects, but the program does. The desktop startup passes `CategoryData.DefaultMaterialCategories` and `CategoryData.DefaultMaterialProfileCategories` directly to a category repository's `Insert`. An insert of that kind probably writes the new `Id`, and probably the `Guid` and `LastModified`, back onto the entities it saves. After the first seeding, the shared defaults are no longer "no Id or Guid set", as the comment in the material block claims. They are rows of one particular database. A second seeding in the same process, for example against another database or after a reset, would hand the repository entities that already carry Ids. That is likely to be read as an update or to clash with existing keys. The tests insert `.Select(c => c.GetDeepCopy())` instead of the arrays themselves, which shows the sharing is already a known hazard that callers have to remember to avoid.

There is a second way in. Because these are writable fields rather than read-only members, any code can replace the whole array or rename an element, for example `DefaultMaterialCategories[1].Path = "x"`. The change would silently apply to every later reader.

The fix I want is for each read of a default set to build new `Category` objects. The only data that truly defines a default is its path and its position in the list. So I keep that as the static state: one private static read-only string array of paths for materials and one for profiles. The two public members become expression-bodied properties that turn those paths into a new array of new categories on every access. A small private helper, `CreateCategories`, does the conversion with `Select` and `ToArray`. The file already uses LINQ through the `Last()` call in `GetCategoryName`, so no new import is needed.

I considered the smallest possible version first: leave the object initializers as they are and only swap `=` for `=>`. That also gives fresh objects per read. But it keeps roughly sixty lines of nearly identical `new Category { Path = ... }` blocks, where the only thing that differs is the string. Listing paths makes the actual content readable at a glance. It also leaves one place where a default category is constructed, which is where the comment about unsaved copies naturally belongs.

Another option would be to keep the fields and have callers deep-copy, the way the tests do. That puts the burden on every caller. The startup code already shows that it gets forgotten, so the guarantee belongs here.

Keeping the public names matters. `DefaultMaterialCategories` and `DefaultMaterialProfileCategories` keep their names and their type, `Category[]`. Every existing use reads them: `Insert(...)` with the array, `.Concat(...)`, and `.Select(c => c.GetDeepCopy())`. All of these compile unchanged against a property. The only thing that stops working is assigning to the member, and nothing in the program does that. Losing it is part of the point.

The contents must not change. The material paths stay `Material`, `Material/Steel`, `Material/Steel/Mild Steel`, `Material/Aluminum`, `Material/Stainless Steel`, `Material/Stainless Steel/304` and `Material/Stainless Steel/316`, in that order. The first entry is still written as `MaterialRootCategoryPath`, so the root entry stays tied to the constant. The profile paths stay `Profile` (via `MaterialProfileRootCategoryPath`), `Profile/Pipe`, `Profile/Round` and `Profile/Square`. Order matters because parents are listed before their children, and a repository or tree builder may rely on seeing a parent first. I say that in the comment on the path list.

As an example, take the second material default. Under the present lines, after startup inserts the defaults, `CategoryData.DefaultMaterialCategories[1]` is the same object the repository just saved. If the repository assigns ids, its `Id` is whatever that database gave it, and `ReferenceEquals(CategoryData.DefaultMaterialCategories, CategoryData.DefaultMaterialCategories)` is true. Under the new lines, the same expression yields a brand new `Category` with `Path` equal to `"Material/Steel"` and `Id`, `Guid` and `LastModified` at whatever a freshly constructed `Category` has. The reference comparison is false. Inserting that array again behaves exactly like the first insert did.

As a second example, suppose some code runs `CategoryData.DefaultMaterialProfileCategories[2].Path = "Profile/Hex"`. Today the next reader sees `Profile/Hex` in place of `Profile/Round`. After the change the next reader still sees `Profile/Round`, because the assignment only touched the caller's own copy. The path arrays are private fields, so they cannot be reached from outside the class.

There are edge cases to weigh. Building the arrays costs a handful of small allocations per access, and the defaults are read only when seeding, so that cost does not matter. Each read now returns different objects, so a caller that reads the property twice and expects the same instances would see a difference. The existing callers each read once per insert, so they are unaffected. Static initialization order is not a concern: the properties only run when called, by which time the read-only path arrays are initialized. Those arrays refer only to `const` strings.

The comments need care. The summary on each public member should say that every access returns new, unsaved categories. The old remark "The default entries have no Id or Guid set here" becomes a real guarantee rather than something that stops being true after the first insert. So I move it next to the helper, worded as a property of every returned copy. The remark that profile categories sit under their own root yet share the `Category` type still holds and stays with the profile paths.

A test should pin down four things. First, two reads of each property return different array instances and different element instances. Second, the sequence of `Path` values is exactly the current list in the current order. Third, changing `Path` or `Id` on an element of one read leaves the next read untouched. Fourth, every returned category has the same `Id` and `Guid` as a newly constructed `Category`. The existing tests that deep-copy before inserting keep passing, since copying fresh objects is merely redundant now.

@@ -66,76 +66,56 @@
     }
 
     /// <summary>
-    /// Default set of Material categories
+    /// Default set of Material categories.  Every access returns new, unsaved categories, so inserting or changing
+    /// them never alters what later callers get
     /// </summary>
-    public static Category[] DefaultMaterialCategories =
+    public static Category[] DefaultMaterialCategories => CreateCategories(DefaultMaterialCategoryPaths);
+
+    /// <summary>
+    /// Default set of Material Profile categories.  Every access returns new, unsaved categories, so inserting or
+    /// changing them never alters what later callers get
+    /// </summary>
+    public static Category[] DefaultMaterialProfileCategories => CreateCategories(DefaultMaterialProfileCategoryPaths);
+
+    /// <summary>
+    /// Paths of the default Material categories
+    /// </summary>
+    private static readonly string[] DefaultMaterialCategoryPaths =
     [
-        new Category
-        {
-            // Each path starts with the root path and uses "/" as the separator, so
-            // GetCategoryName and the hierarchy both depend on that form. The default entries have
-            // no Id or Guid set here.
-            Path = MaterialRootCategoryPath
-        },
-
-        new Category
-        {
-            Path = "Material/Steel"
-        },
-
-        new Category
-        {
-            Path = "Material/Steel/Mild Steel"
-        },
-
-        new Category
-        {
-            Path = "Material/Aluminum"
-        },
-
-        new Category
-        {
-            Path = "Material/Stainless Steel"
-        },
-
-        new Category
-        {
-            Path = "Material/Stainless Steel/304"
-        },
-
-        new Category
-        {
-            Path = "Material/Stainless Steel/316"
-        }
+        // Each path starts with the root path and uses "/" as the separator, so
+        // GetCategoryName and the hierarchy both depend on that form. Parents are listed before
+        // their children.
+        MaterialRootCategoryPath,
+        "Material/Steel",
+        "Material/Steel/Mild Steel",
+        "Material/Aluminum",
+        "Material/Stainless Steel",
+        "Material/Stainless Steel/304",
+        "Material/Stainless Steel/316"
     ];
 
     /// <summary>
-    /// Default set of Material Profile categories
+    /// Paths of the default Material Profile categories
     /// </summary>
-    public static Category[] DefaultMaterialProfileCategories =
+    private static readonly string[] DefaultMaterialProfileCategoryPaths =
     [
-        new Category
-        {
-            // Profile categories sit under their own root, separate from material categories,
-            // although both kinds share the one Category type.
-            Path = MaterialProfileRootCategoryPath
-        },
+        // Profile categories sit under their own root, separate from material categories,
+        // although both kinds share the one Category type.
+        MaterialProfileRootCategoryPath,
+        "Profile/Pipe",
+        "Profile/Round",
+        "Profile/Square"
+    ];
 
-        new Category
-        {
-            Path = "Profile/Pipe"
-        },
-
-        new Category
-        {
-            Path = "Profile/Round"
-        },
-
-        new Category
-        {
-            Path = "Profile/Square"
-        }
-    ];
+    /// <summary>
+    /// Builds a new category for each path, keeping the order of the paths
+    /// </summary>
+    private static Category[] CreateCategories(string[] paths)
+    {
+        // The categories are built afresh on every call and have no Id or Guid set here, so
+        // whatever a repository or caller sets on them later stays with that caller's copies.
+        return paths.Select(path => new Category { Path = path }).ToArray();
+    }
 }
 
 /// <summary>
